The product-category drop-down lists and trees fail silently. When a page shows an empty category list, nothing says which site, menu and parent were used or whether the query returned nothing. A bad site or menu ID fails in the constructor without naming the offending value. A category that lies in its own ancestry makes the recursion run until the worker process dies, with no trace of which category caused it.

The helper should report through standard .NET tracing:
- how many categories each fill added,
- which values and queries failed,
- where the category data loops back on itself.

A looping branch should stop descending instead of taking the process down.

The class fixes a site ID and a menu ID in its constructor. It then fills a DropDownList or a TreeView by walking the category tree depth-first. Each visited parent triggers one call to ProLB.Get_ProLBList. Each child's path is the parent's path with the child's ID and a comma appended. The walk then recurses into that child. No part of this writes anything anywhere. Exceptions pass through untouched, and an empty result looks exactly like a successful fill of an empty menu.

The first weak spot is the constructor. It runs Convert.ToInt32 on both strings, and the existing comment records the consequences. A null becomes 0 without complaint, and non-numeric text throws FormatException. Numbers beyond the Int32 range also throw OverflowException, which the comment leaves out. Several pages pass drp_SiteList.SelectedValue straight in. An empty selection is the empty string, which throws a FormatException whose message names neither the parameter nor the text. I want a small private converter, To_Id, to take over from the two inline conversions. It traces the parameter name and raw value for both exception types and rethrows with a bare throw, so the caller still sees the same exception. It also warns on null, because silently falling back to id 0 is exactly the kind of thing that produces a mysteriously empty list. The comment moves into that helper and gains the overflow case, so it stays true.

The second weak spot is Get_LbPath. For a non-zero LbId it relies on GetAny_ParentLBID filling ids through its ref argument, then appends a comma. If that lookup finds nothing, the resulting path is just ",". Every child path then starts with a stray comma, and the ClassId values in the tree links start with one too. Nothing flags this. I want a warning when ids comes back empty. I test with string.IsNullOrEmpty rather than Length, because the callee might probably assign null, and the existing ids += "," already copes with null. The returned value does not change.

The third gap is the most serious. Both recursions trust that the parent links form a tree. If a category is, through bad data, its own ancestor, ShowDrp and ShowTREE recurse forever. The list or node collection grows on every level until the stack overflows. In ASP.NET that terminates the process, and nothing can catch it or log the cause. The paths already carry exactly the information needed to detect this: ParentPath lists every ancestor ID visited on the way down, each followed by a comma.

I want a private Is_Cycle check. It looks for ",id," inside "," plus ParentPath, using ordinal IndexOf. The leading comma matters. Without it, looking for category 1 in the path "11,4," would match the tail of "11," and report a false cycle. With it, ",11,4," does not contain ",1,". Take ParentPath "1,4," and child 1 as an example. Today the code adds the item and recurses, and it keeps doing so without end. With the check, ",1,4," contains ",1,", so an error is traced naming LbID 1, the path, site and menu. The item is still added once, but its subtree is not walked. A child 14 under the same path passes, because ",1,4," does not contain ",14,". It is then handled exactly as now.

I considered tracking visited IDs in a HashSet passed down the recursion. That would catch a category repeated across sibling branches as well. That case is not a cycle, though, and does not crash anything. The path string is already built and threaded through both recursions, so reusing it keeps the signatures of ShowDrp unchanged and the check cheap. I also considered throwing on a cycle instead of skipping. But the pages that call these methods do so while binding forms. A traced error plus a usable, truncated list is far better than an exception, and far better than the current crash.

One edge case needs care. In Showdrp_LBID the starting path is the empty string, not the ancestry of ParentId. A cycle that returns to a non-zero ParentId itself is therefore noticed one level later than it could be, once that ID has entered the path. That is still bounded and still reported. Every known caller passes 0 as the root, where the starting path is empty either way. For ShowDrpProductLbID and ShowTREE the starting path comes from Get_LbPath, which probably already includes the parent's own ID. The loop is then caught at the first repeat.

The fourth gap is the query itself. Get_ProLBList is called at every level. When it throws, perhaps from a connection problem or bad data, the stack trace says nothing about which parent, site or menu was being loaded. I want both recursions to go through a Load_Children helper. It makes the identical call with the identical arguments, catches any exception, traces the parent, site, menu and message, and rethrows with throw. The exception type and stack reaching the page stay as they are. Centralising the call also removes the duplicated argument list from the two recursive methods.

Finally, each public entry point should report its outcome. For the drop-down lists I take drp.Items.Count before and after the fill. Existing items, such as a "please choose" entry a page may have added first, are then not counted. For the tree, items are nested, so counting collection sizes at the root would miss descendants. The private ShowTREE therefore changes from void to returning the number of nodes it created, counting each node plus whatever its own recursion returns. It is private, so no caller is affected. The public ShowTREE keeps its void signature and ignores nothing callers relied on.

A shared Trace_Filled helper writes an information line with the count, parent, site, menu and the control's ID. When the count is zero it writes a warning instead. An empty category control is the visible symptom of a wrong site or menu selection. For example, a call with site 2, menu 7 and parent 0 on a list named drp_ProLBList that finds three top-level categories and two children adds five items. It then traces that five categories were added under LbID 0 for site 2, menu 7. The same call with a menu that has no categories adds nothing, as today, but now leaves a warning.

All output goes through System.Diagnostics.Trace, so the file needs that using. Nothing new is referenced beyond the base class library. Where the messages land is decided by the trace listeners configured for the application, and no logging framework is introduced. Every message carries the class name as a prefix so it can be filtered. System.Web.UI.WebControls defines no Trace type, so the new using introduces no ambiguity with the already imported namespace.

What stays the same matters as much as what changes. The items added, their text, their values, the order, the node URLs, targets and checkbox flags are all produced by the same expressions as before. The ids returned by Get_LbPath are unchanged. The constructor still yields 0 for null and still throws the same exceptions for bad text. The only behavioural difference is in the cyclic case, which today ends in a process crash and now ends in a truncated list and an error trace.

A test should pin down several things. A FormatException still escapes the constructor for text such as "abc". A stub category source with an acyclic tree produces exactly the same items and values as before. A source where category 1 lists category 1 as its own child produces two entries, the root occurrence and the single repeated one, and terminates. The tree count returned for a three-node chain is three. A substring-like pair such as 1 under 11 is not mistaken for a cycle.

@@ -6,6 +6,7 @@
  * menu and the link page are fixed at construction and shared by every call.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using IxriZa.DAL.Product;
 using IxriZa.Entities.Product;
@@ -29,10 +30,33 @@
         /// <param name="MenuId">栏目ID</param>
         public ProLB_HtmlControls(string SiteId, string MenuId)
         {
+            this._SiteId = To_Id(SiteId, "SiteId");
+            this._MenuId = To_Id(MenuId, "MenuId");
+        }
+
+        /// <summary>
+        /// 把站点/栏目ID转为整数,转换失败时记下参数名和原值后照原样抛出
+        /// </summary>
+        private static int To_Id(string Value, string Name)
+        {
             // Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
-            // text.
-            this._SiteId = Convert.ToInt32(SiteId);
-            this._MenuId = Convert.ToInt32(MenuId);
+            // text and OverflowException on numbers outside the Int32 range.
+            if (Value == null)
+                Trace.TraceWarning("ProLB_HtmlControls: {0} is null; id 0 is used.", Name);
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("ProLB_HtmlControls: {0} '{1}' is not a number.", Name, Value);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("ProLB_HtmlControls: {0} '{1}' is outside the Int32 range.", Name, Value);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,6 +83,8 @@
                 // each child path be formed by plain concatenation, and root 0 starts from an
                 // empty prefix.
                 ProLB.GetAny_ParentLBID(LbId.ToString(), ref ids);
+                if (string.IsNullOrEmpty(ids))
+                    Trace.TraceWarning("ProLB_HtmlControls: no category path found for LbID {0} (site {1}, menu {2}); child paths will start with ','.", LbId, _SiteId, _MenuId);
                 ids += ",";
             }
             return ids;
@@ -82,7 +108,9 @@
         /// </summary>
         public void Showdrp_LBID(int ParentId, ref DropDownList drp)
         {
+            int Before = drp.Items.Count;
             ShowDrp(ParentId, string.Empty, 0, drp, false);
+            Trace_Filled("drop-down list " + drp.ID, ParentId, drp.Items.Count - Before);
         }
         #endregion
 
@@ -92,7 +120,9 @@
         /// </summary>
         public void ShowDrpProductLbID(int ParentId, ref DropDownList drp)
         {
+            int Before = drp.Items.Count;
             ShowDrp(ParentId, Get_LbPath(ParentId), 0, drp, true);
+            Trace_Filled("drop-down list " + drp.ID, ParentId, drp.Items.Count - Before);
         }
         #endregion
 
@@ -103,14 +133,55 @@
         {
             // One query runs for each category visited, and each child's subtree is added right
             // after it, so the list reads in tree order.
-            ProLBCollection Items = ProLB.Get_ProLBList(_SiteId, _MenuId, ParentId, "LbID", "LbName");
+            ProLBCollection Items = Load_Children(ParentId);
             foreach (ProLB_Ent Item in Items)
             {
                 // Example: under root 0, category 1 gets path "1," and its child 4 gets "1,4,".
                 string path = ParentPath + Item.LbID.ToString() + ",";
                 drp.Items.Add(new ListItem(Get_LbText(Item.LbName, Level), PathValue ? path : Item.LbID.ToString()));
+                if (Is_Cycle(ParentPath, Item.LbID))
+                    continue;
                 ShowDrp(Item.LbID, path, Level + 1, drp, PathValue);
             }
+        }
+
+        /// <summary>
+        /// 读取 ParentId 的下级类别,失败时记下站点、栏目和上级类别后照原样抛出
+        /// </summary>
+        private ProLBCollection Load_Children(int ParentId)
+        {
+            try
+            {
+                return ProLB.Get_ProLBList(_SiteId, _MenuId, ParentId, "LbID", "LbName");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProLB_HtmlControls: loading categories under LbID {0} (site {1}, menu {2}) failed: {3}", ParentId, _SiteId, _MenuId, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// LbId 已在上级路径中出现(类别数据成环)时记录错误并返回 true, 调用方不再往下递归
+        /// </summary>
+        private bool Is_Cycle(string ParentPath, int LbId)
+        {
+            // The leading comma keeps "11," from matching category 1.
+            if (("," + ParentPath).IndexOf("," + LbId.ToString() + ",", StringComparison.Ordinal) < 0)
+                return false;
+            Trace.TraceError("ProLB_HtmlControls: LbID {0} already appears in its own path '{1}' (site {2}, menu {3}); its subcategories are skipped.", LbId, ParentPath, _SiteId, _MenuId);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录一次填充加入的类别数, 为 0 时记为警告
+        /// </summary>
+        private void Trace_Filled(string Target, int ParentId, int Count)
+        {
+            if (Count == 0)
+                Trace.TraceWarning("ProLB_HtmlControls: no categories under LbID {0} (site {1}, menu {2}) for {3}.", ParentId, _SiteId, _MenuId, Target);
+            else
+                Trace.TraceInformation("ProLB_HtmlControls: added {0} categories under LbID {1} (site {2}, menu {3}) to {4}.", Count, ParentId, _SiteId, _MenuId, Target);
         }
 
         #region 树
@@ -120,12 +191,17 @@
         /// </summary>
         public void ShowTREE(int ParentId, TreeNode Parent, ref TreeView tv, bool flag)
         {
-            ShowTREE(ParentId, Get_LbPath(ParentId), Parent, ref tv, flag);
-        }
-
-        private void ShowTREE(int ParentId, string ParentPath, TreeNode Parent, ref TreeView tv, bool flag)
-        {
-            ProLBCollection Items = ProLB.Get_ProLBList(_SiteId, _MenuId, ParentId, "LbID", "LbName");
+            int Count = ShowTREE(ParentId, Get_LbPath(ParentId), Parent, ref tv, flag);
+            Trace_Filled("tree " + tv.ID, ParentId, Count);
+        }
+
+        /// <summary>
+        /// 递归加入 ParentId 的下级类别, 返回新建的节点数(含所有下级)
+        /// </summary>
+        private int ShowTREE(int ParentId, string ParentPath, TreeNode Parent, ref TreeView tv, bool flag)
+        {
+            int Count = 0;
+            ProLBCollection Items = Load_Children(ParentId);
             foreach (ProLB_Ent Item in Items)
             {
                 string path = ParentPath + Item.LbID.ToString() + ",";
@@ -141,8 +217,12 @@
                     tv.Nodes.Add(node);
                 else
                     Parent.ChildNodes.Add(node);
-                ShowTREE(Item.LbID, path, node, ref tv, flag);
-            }
+                Count++;
+                if (Is_Cycle(ParentPath, Item.LbID))
+                    continue;
+                Count += ShowTREE(Item.LbID, path, node, ref tv, flag);
+            }
+            return Count;
         }
         #endregion
     }
